Every time the stereotype selector opens and closes, it does more work and keeps more memory than it needs. Opening goes over the offered stereotypes separately for names and for captions. Cancelling still runs the write-back of the chosen index, although the pending operation is dropped. After closing, the offered stereotypes and the data shared with the editor stay referenced. Opening should go over the stereotypes once, a cancelled popup should skip the write-back and leave the recorded selection alone, and nothing should be held once the popup closes. Names, captions, their order and the result of confirming must stay the same.

The selector runs in front of a pending operation, so its cost is paid each time a user starts work on a class that needs a stereotype. None of the individual steps is dramatic, but several of them produce something nobody uses, or repeat a walk that has just been made. I want to take those out without touching what the user sees or what the pending operation receives.

The opening side comes first. The Show branch asks the array for its names with GetNames, then loops over the same array to translate each caption. GetNames probably does its own walk, so every opening goes over the stereotypes twice to fill two lists that must stay index-aligned. With one loop that adds st.Name and the translated caption side by side, there is a single walk, and the alignment follows from the loop itself and no longer from two traversals agreeing with each other.

Take the stereotypes Retail and Wholesale. Today GetNames yields both names, and the loop then takes two turns to add two captions. Under the new lines two turns fill both lists: Retail and its caption land at index 0, Wholesale and its caption at index 1. TranslateMM still runs once per stereotype, in the same order. This relies on GetNames returning the plain Name values in array order, which is what the comment on StereotypeNames describes, but it still has to be checked in the array class.

For the loop to add names, StereotypeNames needs a list from the start. StereotypeCaptions probably already begins that way, since the loop adds to it straight after the SelectorData is constructed, so I give the names property the same kind of initialiser. It keeps its public setter, so anything that assigns the property still compiles and behaves as before.

The closing side has waste on cancel. OnExitView receives bRes but goes straight into its try block and looks up the shared data whatever the flag says. The file's own summary says that cancelling drops the pending event, so an index recorded on that path serves no one. Returning at the top when bRes is false avoids that work. I read bRes as the confirmed or cancelled result of the view; its name suggests so, but this should be confirmed against the code that invokes the hook.

An example shows the one visible difference there. Suppose Wholesale is preselected, so Selection is 1, and the user highlights Retail and then cancels. Today the write-back probably sets Selection to 0 before the operation is discarded. With the early return Selection stays 1, and the operation is discarded all the same. A second small consequence is that a cancelled view whose shared data is missing no longer goes through the lookup, so it no longer has a chance to record an error on the view. That seems right for a popup the user has just dismissed.

Then there is what stays behind. The handler builds an empty AlfaStereotypeArray as soon as it is constructed, even if it never shows the popup, and afterwards holds the last offered array indefinitely. The sender's Globals likewise keep the SelectorData with both lists after the popup is finished. I drop the initial allocation and clear both references in the closing branch, whether the popup was confirmed or cancelled.

The position of that clearing matters. It has to come after the confirmed path has read the selection and resolved the stereotype, and before e.PendingEvent is set to null, because the sender is reached through the pending event. Right before the needPendingEvent check satisfies both. I test for a missing pending event or sender so that a cancel cannot start failing on this housekeeping. The Globals entry is set to null and not removed, since plain assignment by key is how the data gets there. The early return in OnExitView also helps here: if the hook runs after the handler on cancel, it does not stumble over the cleared entry.

I considered keeping translated captions between openings, which would save more than a second walk does. I decided against it because the captions depend on the language in force, and a kept list would need a reliable signal for when that changes. Removing discarded work carries no such risk. The gain is modest and grows with the number of stereotypes; I have no measurements and claim none.

A test should open the selector with Retail and Wholesale and pin both lists and their order. It should confirm with index 1 and check that the class name still ends in Wholesale, then cancel after moving the selection and check that the recorded index has not moved and the pending event is gone. After each close the Globals entry should be null, and a second opening on the same handler should work from fresh data.

@@ -3,9 +3,10 @@
  * combo editor or through a decision-tree wizard. StereotypeSelector_Show builds a SelectorData,
  * stores it in the pending event sender's Globals under GlobalsTag and opens the
  * "StereotypeSelector" edit view. The EditorHandler fills the combo from that data when the view
- * opens and writes the chosen index back when it closes. On Editor_Close the handler reads that
- * index and renames the pending operation's class to "Class:Stereotype"; cancelling, or choosing
- * nothing, drops the pending event. The wizard path works the same way, taking the stereotype from
+ * opens and writes the chosen index back when it is confirmed. On Editor_Close the handler reads
+ * that index and renames the pending operation's class to "Class:Stereotype"; cancelling, or
+ * choosing nothing, drops the pending event. Either way the shared data is released once the popup
+ * is finished. The wizard path works the same way, taking the stereotype from
  * the decision tree's selected values at Wizard_Close.
  */
 using System;
@@ -33,7 +34,7 @@
             {
                 get;
                 set;
-            }
+            } = new AlfaStrArray();
 
             /// <summary>
             /// Translated captions for the combo, added one per stereotype in the same order as
@@ -71,9 +72,10 @@
         /// <summary>
         /// Stereotypes offered by the last StereotypeSelector_Show; Editor_Close indexes it with
         /// the user's Selection, so replacing it while the popup is open would map that index to a
-        /// different stereotype.
+        /// different stereotype. Null before the first StereotypeSelector_Show and again after the
+        /// popup is closed, so the handler does not keep the array alive between popups.
         /// </summary>
-        private AlfaStereotypeArray stereotypes = new AlfaStereotypeArray();
+        private AlfaStereotypeArray stereotypes;
 
         //-----------------------------------------------
 
@@ -131,6 +133,15 @@
                             }
                         }
                     }
+                    // The popup is finished on both paths and the selection has been read, so
+                    // neither the shared data nor the offered stereotypes are needed any more.
+                    // This runs while PendingEvent still leads to the sender holding the data.
+                    if (e.PendingEvent?.Sender != null)
+                    {
+                        e.PendingEvent.Sender.Globals[SelectorData.GlobalsTag] = null;
+                    }
+                    stereotypes = null;
+
                     if (!needPendingEvent)
                     {
                         e.PendingEvent = null;
@@ -156,11 +167,11 @@
                     }
 
                     SelectorData selectorData = new SelectorData();
-                    selectorData.StereotypeNames = stereotypes.GetNames();
+                    // Names and captions are filled in a single walk in array order, so index i
+                    // of either list matches stereotypes[i].
                     foreach (AlfaStereotype st in stereotypes)
                     {
-                        // Captions are translated one by one in array order, so index i still
-                        // matches stereotypes[i].
+                        selectorData.StereotypeNames.Add(st.Name);
                         selectorData.StereotypeCaptions.Add(AlfaCore.Tr.TranslateMM(st.Caption));
                     }
                     selectorData.Message = e.Message;
@@ -320,6 +331,13 @@
         [AlfaMethod("EditorHandler", "OnExitView")]
         public void OnExitView(IAlfaView aView, bool bRes)
         {
+            // Cancelling drops the pending event, so the chosen index would never be read; the
+            // write-back is done for a confirmed popup only.
+            if (!bRes)
+            {
+                return;
+            }
+
             try
             {
                 AlfaPresentationHandlerSelectStereotype.SelectorData selectorData = aView.Activator.Globals[AlfaPresentationHandlerSelectStereotype.SelectorData.GlobalsTag] as AlfaPresentationHandlerSelectStereotype.SelectorData;
